Insects keep wandering between spawn points until they are destroyed, and nothing lets other code hold one still for a while and then let it carry on. A stunned insect, a paused game screen or a scripted moment all need the insect to stop exactly where it is and later continue as if no time had passed. That means the remaining wait and any half-finished move are kept, not restarted. Pausing must not affect anything else in the scene, and resuming must pick up from the frozen state.

Right now the movement loop is fully self-driven. `Initialize` stores the points and the spawner, stops any previous loop and starts `MoveRandomly`. That loop waits a random interval with `WaitForSeconds(moveInterval)`, picks a point and yields on `MoveToTarget`, which lerps the transform at constant speed and snaps to the target at the end. The only outside control is the shared `spawnPoints` array. Once the loop is running, nothing stops it short of destroying the object, which also removes the insect from the spawner through `OnDestroy`.

The need is a way to freeze an insect temporarily and keep it alive and counted. The natural shape is a pair of public calls, `PauseMovement` and `ResumeMovement`, plus a read-only `IsPaused` so callers can query the state. They sit next to `Initialize`, since that is the other entry point the spawner uses.

The code suggests a few shortcuts, and none of them does the job. `Time.timeScale` would freeze the whole game, not one insect. Setting `enabled = false` does nothing here, because Unity keeps running coroutines on a disabled component; only deactivating the GameObject stops them, and that also hides the insect. Stopping `movementCoroutine` on pause and calling `StartCoroutine(MoveRandomly())` on resume would throw away the partly elapsed wait and roll a new interval. It also would not reach `MoveToTarget`, which runs as its own coroutine started with `StartCoroutine`, so the insect would keep gliding to its target. I want the timers themselves to stand still, so the state lives in one `isPaused` flag that both coroutines read every frame.

To make the flag matter during the idle phase, `WaitForSeconds` has to go. It counts scaled time on its own and cannot be told to hold. I replace it with a small frame loop that adds `Time.deltaTime` to a `waitedTime` counter only while `isPaused` is false and yields `null` each frame. This keeps the old meaning: the interval is still drawn from `Random.Range(minMoveInterval, maxMoveInterval)` and is still measured in scaled time, as before. The only difference is that paused frames do not count. The comment that says waits span 2 to 5 seconds stays true once I say those are seconds of unpaused time.

During a move, the loop in `MoveToTarget` gets an early check. When paused, it yields and continues without touching `elapsedTime` or the position. Because `t` is computed from `elapsedTime / duration` against a fixed `startPosition`, a frozen `elapsedTime` leaves the insect on exactly the point where it stopped. After resume, the lerp picks up from the same fraction. The final snap to `targetPosition` and the reset of `isMoving` still happen only after the loop ends, so a paused move never finishes early. The comment above `duration` describes 6 units at `moveSpeed` 2 taking 3 seconds. I leave it, and add a note inside the loop that those seconds are unpaused time.

For an example, take an interval draw of 3 seconds, with the insect paused one second into the wait and resumed ten seconds later. Under the present lines there is no pause. `WaitForSeconds(3)` elapses and the move starts at the 3-second mark whatever else is happening. Under the new lines, `waitedTime` reaches 1, stays there for the ten paused seconds and then needs 2 more. The move therefore begins about 13 seconds after the wait started. For a second example, take a 6-unit move at speed 2, so `duration` is 3, paused when `elapsedTime` is 1.5. The insect sits at `Vector3.Lerp(start, target, 0.5f)`, halfway along, for as long as the pause lasts. After resume it reaches the target once `elapsedTime` climbs past 3, which is about 1.5 seconds later.

Now the edge cases. Pausing twice or resuming an insect that is not paused just writes the same boolean, so both calls are harmless to repeat. A pause set before `Initialize` carries over: the fresh `MoveRandomly` starts frozen, which I think is the least surprising result for a caller that paused on purpose. `Initialize` does not touch `isPaused`. The wait loop only ends once `waitedTime` reaches the interval. If a pause lands between that and the pick, `MoveToTarget` still starts but holds at its first frame, so the pause is honoured either way. A zero-distance target gives `duration` 0, so the loop body never runs and the snap is instant. That is unchanged, since the snap only restates the current position. `OnDestroy` is untouched, so destroying a paused insect still stops the loop and calls `spawner.RemoveInsect`.

Nothing else in the program has to change for this. The spawner's `AddComponent` plus `Initialize(spawnPoints, this)` still compiles and behaves the same, since insects start unpaused. The existing test that finds the single `InsectMovement` and reads its transform still gets a moving insect. I also add one line to the class summary so the option is discoverable where the component is described, in the file's Turkish doc style.

A test should pin down three things. First, after `PauseMovement` the position stays fixed across frames, both when the call comes during the idle wait and when it comes mid-move. Second, `IsPaused` reports the state. Third, after `ResumeMovement` the insect does eventually reach a spawn point. For the mid-move case, a good check is that the paused position matches the lerp fraction at the moment of pausing, so the test proves the insect is frozen and not reset to the move's start.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Böceğin spawn noktaları arasında hareket etmesini sağlar.
+/// Hareket duraklatılıp kaldığı yerden devam ettirilebilir.
 /// </summary>
 public class InsectMovement : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     private InsectSpawn spawner;
     private Coroutine movementCoroutine;
     private bool isMoving = false;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Böceğin hareketi duraklatılmış mı?
+    /// </summary>
+    public bool IsPaused => isPaused;
 
     /// <summary>
     /// InsectMovement'ı başlatır.
@@ -36,6 +43,24 @@
     }
 
     /// <summary>
+    /// Böceğin hareketini duraklatır. Kalan bekleme süresi ve yarım kalan yol korunur.
+    /// </summary>
+    public void PauseMovement()
+    {
+        // Only freezes the timers; the coroutines keep running so ResumeMovement picks up
+        // exactly where they stopped.
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Duraklatılmış hareketi kaldığı yerden devam ettirir.
+    /// </summary>
+    public void ResumeMovement()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
     /// Belirli aralıklarla rastgele spawn noktaları arasında hareket eder.
     /// </summary>
     private IEnumerator MoveRandomly()
@@ -46,8 +71,17 @@
         {
             // Hareket aralığını rastgele belirle
             float moveInterval = Random.Range(minMoveInterval, maxMoveInterval);
-            // Random.Range on floats includes both ends, so waits span 2 to 5 seconds.
-            yield return new WaitForSeconds(moveInterval);
+            // Random.Range on floats includes both ends, so waits span 2 to 5 seconds of unpaused
+            // time. Frames spent paused do not count toward the wait.
+            float waitedTime = 0f;
+            while (waitedTime < moveInterval)
+            {
+                if (!isPaused)
+                {
+                    waitedTime += Time.deltaTime;
+                }
+                yield return null;
+            }
             
             // Rastgele bir spawn noktası seç (ama mevcut noktadan farklı olsun)
             Transform targetPoint = GetRandomSpawnPoint();
@@ -76,6 +110,14 @@
         float elapsedTime = 0f;
         while (elapsedTime < duration)
         {
+            // Paused frames add no time, so the durations above count unpaused time only and the
+            // insect stays where it is until ResumeMovement is called.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             elapsedTime += Time.deltaTime;
             float t = elapsedTime / duration;
             transform.position = Vector3.Lerp(startPosition, targetPosition, t);
